When an index code is not found at first activation, its entry just stays empty, and nothing tells the viewer that the set is incomplete. The index window should offer a bindable, read-only number of indexes that were not found, so its layout can show a notice.

Each lookup result goes straight into its own property, and for an index like SZZZ the subscription is simply skipped when the result is null. The window keeps no overall record of this. A layout can react to one null property at a time, but a single notice for the whole window would have to bind to every index property and combine the results itself.

I want one number, MissingIndexCount, set at the end of SubscribeSymbol when every property has its lookup result. Counting nulls over the properties in one place is simpler than incrementing a counter beside each lookup, where one branch is easily forgotten. It has to be a dependency property, because a plain CLR property would not notify a binding that was made before the first activation. The index properties bind two-way by default, which makes sense for values assigned through a public setter, but nobody outside should write this count. I therefore register it read-only, with a private key and no public setter.

If only SZZZ comes back null, the present code skips its subscription and leaves SZZZ null, with no other trace; with the count in place, MissingIndexCount becomes 1. If every code resolves, it stays 0. It is also 0 before the lookups run, so 0 means that nothing is known to be missing, and a notice shown only above zero stays hidden until then. The five unguarded symbols are counted too. Whether SubscribeAsync accepts null for them still has to be checked, since an exception there would end the method before the count is set.

The lookups and subscriptions themselves stay as they are. The comment on the SZZZ wrapper speaks of thirteen properties, so it should now say index properties. The layout probably still needs its own binding to show the notice. A test should pin down 0 when all codes resolve, 1 when only SZZZ is missing, and that a binding made beforehand sees the change.

@@ -154,6 +154,13 @@
                 // ones, are registered on SubProxy.
                 SubProxy.SubscribeAsync(SZZZ);
             }
+            // All lookups are done, so the indexes that were not found can be counted for the layout.
+            int missing = 0;
+            foreach (SymbolBase symbol in new SymbolBase[] { SZZS, GZZS, QZZS, JJZS, SZ50, SZ180, SZ380, SZCZ, CFAZ, CFBZ, ZXBZ, CYBZ, SZZZ })
+            {
+                if (symbol == null) missing++;
+            }
+            SetValue(MissingIndexCountPropertyKey, missing);
         }
 
         /// <summary>
@@ -255,9 +262,24 @@
         public static readonly DependencyProperty SZZZProperty =
             DependencyProperty.Register("SZZZ", typeof(SymbolBase), typeof(IndexListsView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
+        /// <summary>
+        /// MissingIndexCount只读依赖属性
+        /// </summary>
+        private static readonly DependencyPropertyKey MissingIndexCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("MissingIndexCount", typeof(int), typeof(IndexListsView), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty MissingIndexCountProperty = MissingIndexCountPropertyKey.DependencyProperty;
+
         #endregion
 
         #region CLR属性
+
+        /// <summary>
+        /// 未找到的指数个数，查找完成之前为0
+        /// </summary>
+        public int MissingIndexCount
+        {
+            get { return (int)GetValue(MissingIndexCountProperty); }
+        }
 
         /// <summary>
         /// 上证指数
@@ -419,7 +441,7 @@
         /// </summary>
         public SymbolBase SZZZ
         {
-            // The SZZZ wrapper is the last of the thirteen properties, each backed by its own
+            // The SZZZ wrapper is the last of the thirteen index properties, each backed by its own
             // registered dependency property.
             get { return (SymbolBase)GetValue(SZZZProperty); }
             set
